The disaster entry keeps the previous occurrence date and the casualty count as plain strings, and nothing in the class knows their format. The edit page parses the date itself with a fixed "dd-MM-yyyy" pattern and throws if a row synced from the server holds anything else. The casualty count is never read as a number anywhere. The entry should offer typed, non-throwing ways to read the date and the count, and a way to write the date in the expected form. The stored columns and the server format must stay exactly as they are.

Today the class is a flat bag of string properties that SQLite maps to columns. Previous_occurance_dt and Total_Casulties_reported_pr_occ are plain strings, and the doc comment above them says outright that nothing here checks their format. Every caller has to know the convention on its own. The edit page writes the date with Date_occurance.Date.ToString("dd-MM-yyyy"). It reads it back with DateTime.ParseExact using the same pattern and the invariant culture. The sync code copies whatever the server sends straight into the property with JsonDataJToken["Previous_occurance_dt"].ToString(). A server value that is empty or in another layout therefore reaches ParseExact and throws when the entry is opened. The casualty count is never treated as a number at all.

The wanted feature is a typed view of those two fields that lives with the entry itself. I am adding GetPreviousOccuranceDate, which returns a DateTime? and is null when the text does not match. SetPreviousOccuranceDate takes a DateTime and writes the text in the same pattern. GetTotalCasualties returns an int? for the count. The pattern lives in one private const, OccuranceDateFormat, so reader and writer cannot drift apart.

I deliberately use methods, not properties. The header comment says each public get/set property becomes a column. A new settable DateTime property would add a column and change the table shape, and the server or older databases may rely on that shape. A get-only property would probably be skipped by the mapper too, but methods are certain to stay out of the table and keep the stored format untouched. I also considered putting an [Ignore] attribute on typed properties. That needs the SQLite namespace, which this file does not import, so methods are the smaller step. The existing string properties keep their names and setters, so the page and the sync code compile and behave as before. They can move to the helpers later.

The parsing choices are the edge cases that matter. Date reading uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, mirroring the page's ParseExact. A null or empty string simply yields null rather than throwing. Writing formats with CultureInfo.InvariantCulture as well, so a device set to a non-Gregorian calendar cannot produce a year the reader will not accept. The count uses int.TryParse with only leading and trailing whitespace allowed. A sign is not allowed, so "-3" comes back as null, which is reasonable for a casualty count. Decimals and thousands separators are rejected too. Whether_Institute_Affected is left alone because its "Y"/"N" values are not part of this need.

For examples: with Previous_occurance_dt set to "05-08-2019", the page's ParseExact gives 5 August 2019 today. GetPreviousOccuranceDate returns that same date. With "2019-08-05" from the server, ParseExact throws a FormatException today, while the new reader returns null and the caller can fall back to the current date. For the count, "12" gives 12, " 7 " gives 7, and "", "abc" and "-3" all give null. Today none of these are interpreted at all.

The changes stay within the file. I add the System.Globalization import for CultureInfo, DateTimeStyles and NumberStyles, and the private constant for the pattern. I add one sentence to the header comment about the helpers, and I rewrite the doc comment over the date and count, since "nothing here checks their format" becomes false. The labels, the constructor's main-thread lookups and every column stay as they are.

A test should pin down the round trip: SetPreviousOccuranceDate of 5 August 2019 stores "05-08-2019", and GetPreviousOccuranceDate reads it back exactly. It should also check that null, "", "2019-08-05" and "32-01-2019" return null without an exception. For the count, tests should cover "0", " 7 ", "-3", "1.5" and null. Because the constructor queues work with Xamarin.Forms.Device.BeginInvokeOnMainThread, such tests probably need the platform initialised or a test double for the device, which still has to be checked.

@@ -3,14 +3,17 @@
  * whether the institute was affected, and the previous occurrence date, casualties and
  * description. It also holds label texts for the ViewDisasterSeverity list. Stored through SQLite,
  * each public get/set property becomes a column, including the labels, addresses, isSync and Extra
- * fields.
+ * fields. Typed helpers read and write the date and casualty strings without adding columns.
  */
 using System;
+using System.Globalization;
 
 namespace SchoolSafety
 {
     public class DisasterSeverity
     {
+        private const string OccuranceDateFormat = "dd-MM-yyyy";
+
         public DisasterSeverity()
         {
             // The six lookups are awaited one at a time on the main thread after construction is
@@ -31,7 +34,9 @@
         public string disaster_id { get; set; }
         public string dis_severity_id { get; set; }
         /// <summary>
-        /// The date and the casualty count are plain strings, and nothing here checks their format.
+        /// The date and the casualty count are stored as plain strings so the columns stay as they are.
+        /// Use GetPreviousOccuranceDate, SetPreviousOccuranceDate and GetTotalCasualties to read or
+        /// write them with a checked format.
         /// </summary>
         public string Previous_occurance_dt { get; set; }
         public string Total_Casulties_reported_pr_occ { get; set; }
@@ -62,5 +67,37 @@
         public string Extra4 { get; set; }
         public string Extra5 { get; set; }
         public string Extra6 { get; set; }
+
+        /// <summary>
+        /// Reads Previous_occurance_dt in the dd-MM-yyyy form. Returns null when the text is
+        /// empty or in another form, instead of throwing.
+        /// </summary>
+        public DateTime? GetPreviousOccuranceDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Previous_occurance_dt, OccuranceDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the date as dd-MM-yyyy text, the form the stored rows use.
+        /// </summary>
+        public void SetPreviousOccuranceDate(DateTime date)
+        {
+            Previous_occurance_dt = date.ToString(OccuranceDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Total_Casulties_reported_pr_occ as a whole number. Returns null when the text is
+        /// empty, not a number or carries a sign.
+        /// </summary>
+        public int? GetTotalCasualties()
+        {
+            int count;
+            if (int.TryParse(Total_Casulties_reported_pr_occ, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
     }
 }
